The Microsoft banner provider sends every refresh the manager asks for straight to the ad control, even when the previous request went out only moments ago. The control refuses requests that come too close together. When that happens the banner silently keeps its old ad until the manager's next cycle. The refusal is also treated as harmless even when no ad has ever loaded, so a blank banner is never reported as failed. Refreshes should be paced so each one actually yields an ad. A refusal with nothing on screen should count as a failure.

Today OnCreate builds an AdControl with IsAutoRefreshEnabled set to false and calls Refresh right away. OnRefresh then calls mAdControl.Refresh whenever the manager's timer asks. Nothing in the provider remembers when the last request went out. The control enforces its own minimum gap between requests. If the manager's cycle, a rotation, or a resume lands inside that gap, the request is refused with RefreshNotAllowed instead of producing an ad.

The error handler treats RefreshNotAllowed specially. It logs "Show anyway since we still have old ad" and does not call OnFailed, so the manager keeps this provider. That reasoning only holds once an ad has actually arrived. The handler never checks that. If the very first request from OnCreate is refused, nothing reaches OnLoaded or OnFailed. The manager then keeps a provider that shows nothing, and the log line claims an old ad that does not exist.

So there are two linked gaps, both about how this provider handles refreshes. Requests go out without regard to the control's throttle. And the refusal that the throttle produces is excused without knowing whether there is anything on screen to fall back on.

For pacing, I want the provider itself to own the timing. The manager's timer knows nothing about this particular control's limit, and other providers probably have no such limit at all. I add a MinRefreshInterval of 30 seconds and record mLastRequestTime in a single RequestAd helper. Both OnCreate and the pacing path go through that helper, so the timestamp cannot drift from the real calls to Refresh. OnRefresh compares DateTime.UtcNow minus mLastRequestTime against the interval. If enough time has passed it requests immediately, as it does today. Otherwise it starts a DispatcherTimer for exactly the remaining time, and the tick performs the request.

DispatcherTimer comes from Windows.UI.Xaml, which the file already imports, and its Tick runs on the UI thread. That matters because AdControl is a XAML control, and Refresh plus the Visibility changes must happen on that thread.

I considered two other ways to pace. One is to drop a too-early refresh and let the manager's next cycle try again. That halves the effective refresh rate whenever the manager's period sits just under the control's limit, because every other tick would be wasted. The other is to report the early refresh as a failure. That would make the manager rotate away from a provider that is working fine. Deferring keeps the manager's intent of "a new ad soon" and only shifts it by the few seconds needed.

Take an example with the present lines. The manager calls OnRefresh 10 seconds after OnCreate's request. The control answers RefreshNotAllowed, the handler logs it, and the old ad stays until the next manager tick. With the new lines, elapsed is 10 seconds, below 30. OnRefresh logs that it is deferring by 00:00:20 and arms the timer for 20 seconds. When the timer fires, RequestAd stamps the time and calls Refresh, and the result arrives through AdRefreshed as usual.

If OnRefresh is called twice inside the gap, ScheduleDeferredRefresh stops the running timer and restarts it with the new remaining time. Only one deferred request is ever pending. A call that arrives after the gap cancels any pending deferral before requesting, so a stale tick cannot fire a second request straight after.

Pausing needs care. OnPause collapses the control, and it would be wrong to fetch a new ad into a hidden banner while the app is paused. So OnPause stops a pending deferred refresh and remembers it in mRefreshPendingOnResume, checking IsEnabled to tell whether one was actually running. OnResume makes the control visible again. If a refresh was held back, it clears the flag and runs OnRefresh. That recomputes the remaining gap, so time spent paused counts toward it. After a long pause the request goes out immediately. After a short one the timer is re-armed for whatever is left.

OnShow is untouched, since it only sets Visibility. OnRefresh may still be called while paused if the manager does so. In that case it either requests immediately or arms the timer as before, which is no worse than today's immediate request.

For the refusal handling, I add mHasAd. It is reset to false in OnCreate, alongside the pending flag, because each OnCreate builds a new control with nothing loaded. It is set to true in AdControl_AdRefreshed before OnLoaded. The RefreshNotAllowed branch now requires mHasAd. A refusal after an ad has loaded keeps today's behaviour: it is logged, not reported, and the manager's armed timer drives what comes next. A refusal before any ad has loaded falls through to OnFailed, like every other error, so the manager can move on.

As a second example, say OnCreate's first request is refused. Today the result is silence: no OnLoaded and no OnFailed. Now mHasAd is still false, the condition fails, and OnFailed is called. The Log.Error line before the branch is unchanged, so the error and its code are still logged in both cases.

OnClose must tear down the new state too. It stops the timer, unhooks the Tick handler, drops the timer reference and clears the pending flag. It does this before the existing unhooking of the control's events and the RemoveControl call. A tick that somehow survives finds mAdControl null and returns, because the tick handler checks for that before requesting. A later OnCreate starts from a fresh timer.

mLastRequestTime is not reset in OnClose. The next OnCreate overwrites it immediately through RequestAd, and the throttle belongs to each control, so a freshly created control's first request is never held back.

The header comment at the top says errors other than RefreshNotAllowed report a failure and that the manager's timer alone decides when the next ad is requested. Both statements become incomplete, so I rewrite that paragraph to describe the pacing, the pause behaviour, the narrowed RefreshNotAllowed rule and the extra teardown. The doc comment on OnRefresh and the comment inside the error handler get the same treatment.

Callers are not affected. AdManager only constructs the provider with an application id, ad unit id and size, and that constructor is unchanged. AdServerId, IsVisible and SizeMap are untouched.

A test should pin down several behaviours. An OnRefresh inside the interval issues no Refresh and exactly one later request when the timer fires. Repeated early calls still lead to a single request. OnPause with a pending deferral blocks the tick, and OnResume releases it. RefreshNotAllowed before the first AdRefreshed calls OnFailed, while after it does not. OnClose leaves no timer able to call Refresh.

@@ -1,9 +1,11 @@
 /*
  * Shows Microsoft Advertising banners through an AdControl. Each OnCreate builds a fresh control
  * at the size chosen in the constructor, with the control's own refresh turned off, so
- * BannerManager's timer decides when OnRefresh asks for the next ad. AdRefreshed reports a load,
- * and errors other than RefreshNotAllowed report a failure. OnClose unhooks both events and
- * removes the control from the container.
+ * BannerManager's timer decides when OnRefresh asks for the next ad. A refresh that comes sooner
+ * than the control accepts is held back until the gap has passed, and a held-back refresh waits
+ * out a pause. AdRefreshed reports a load; RefreshNotAllowed is only ignored while an earlier ad
+ * is still on screen, and every other error reports a failure. OnClose unhooks both events, drops
+ * any held-back refresh and removes the control from the container.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,17 @@
         private string mBannerId;
         private AdControl mAdControl;
         private MicrosoftBannerSize mSize;
+
+        /// <summary>
+        /// Shortest gap the control accepts between two ad requests; a Refresh issued sooner is
+        /// answered with RefreshNotAllowed instead of a new ad.
+        /// </summary>
+        private static readonly TimeSpan MinRefreshInterval = TimeSpan.FromSeconds(30);
+
+        private DateTime mLastRequestTime;
+        private bool mHasAd;
+        private bool mRefreshPendingOnResume;
+        private DispatcherTimer mDeferredRefreshTimer;
 
         internal MicrosoftBannerProvider(string applicationId, string adUnitId, MicrosoftBannerSize size)
         {
@@ -85,16 +98,32 @@
             mAdControl.AdRefreshed += AdControl_AdRefreshed;
             mAdControl.ErrorOccurred += AdControl_ErrorOccurred;
 
+            // A new control has shown nothing yet and has nothing held back.
+            mHasAd = false;
+            mRefreshPendingOnResume = false;
+
             AddControl(mAdControl);
-            mAdControl.Refresh();// Request an ad immediately.
-        }
-
-        /// <summary>
-        /// The new ad arrives through AdRefreshed, and the manager then shows and counts it.
+            RequestAd();// Request an ad immediately.
+        }
+
+        /// <summary>
+        /// The new ad arrives through AdRefreshed, and the manager then shows and counts it. If the
+        /// last request is younger than MinRefreshInterval, the request is held back for the rest
+        /// of the gap instead of being refused by the control.
         /// </summary>
         protected override void OnRefresh()
         {
-            mAdControl.Refresh();
+            TimeSpan elapsed = DateTime.UtcNow - mLastRequestTime;
+            if (elapsed >= MinRefreshInterval)
+            {
+                CancelDeferredRefresh();
+                RequestAd();
+                return;
+            }
+
+            TimeSpan wait = MinRefreshInterval - elapsed;
+            Log.Debug(string.Format(CultureInfo.InvariantCulture, "OnRefresh too early; deferring by {0}", wait));
+            ScheduleDeferredRefresh(wait);
         }
 
         protected override void OnShow()
@@ -105,11 +134,23 @@
         protected override void OnPause()
         {
             mAdControl.Visibility = Visibility.Collapsed;
+            // A held-back refresh must not load an ad into a hidden control; keep it for OnResume.
+            if (mDeferredRefreshTimer != null && mDeferredRefreshTimer.IsEnabled)
+            {
+                mDeferredRefreshTimer.Stop();
+                mRefreshPendingOnResume = true;
+            }
         }
 
         protected override void OnResume()
         {
             mAdControl.Visibility = Visibility.Visible;
+            if (mRefreshPendingOnResume)
+            {
+                mRefreshPendingOnResume = false;
+                // Time spent paused counts toward the gap, so this may request right away.
+                OnRefresh();
+            }
         }
 
         /// <summary>
@@ -118,6 +159,13 @@
         protected override void OnClose()
         {
             if (mAdControl == null) return;
+            CancelDeferredRefresh();
+            if (mDeferredRefreshTimer != null)
+            {
+                mDeferredRefreshTimer.Tick -= DeferredRefreshTimer_Tick;
+                mDeferredRefreshTimer = null;
+            }
+            mRefreshPendingOnResume = false;
             mAdControl.AdRefreshed -= AdControl_AdRefreshed;
             mAdControl.ErrorOccurred -= AdControl_ErrorOccurred;
             RemoveControl(mAdControl);
@@ -127,16 +175,18 @@
         private void AdControl_AdRefreshed(object sender, RoutedEventArgs e)
         {
             Log.Debug("AdRefreshed");
+            mHasAd = true;
             OnLoaded();
         }
 
         private void AdControl_ErrorOccurred(object sender, AdErrorEventArgs e)
         {
             Log.Error("ErrorOccured; error={0}, code={1}", e.ErrorMessage, e.ErrorCode.ToString());
-            // RefreshNotAllowed is not reported as a failure, so the manager keeps this provider
-            // and the ad already on screen. The timer that is already armed still drives the next
-            // refresh or rotation.
-            if (e.ErrorCode == Microsoft.Advertising.ErrorCode.RefreshNotAllowed)
+            // Once an ad has loaded, RefreshNotAllowed is not reported as a failure, so the manager
+            // keeps this provider and the ad already on screen. The timer that is already armed
+            // still drives the next refresh or rotation. Before any ad has loaded there is nothing
+            // to keep, so it is reported like every other error.
+            if (e.ErrorCode == Microsoft.Advertising.ErrorCode.RefreshNotAllowed && mHasAd)
             {
                 Log.Info("Microsoft refreshNotAllowed-error: Show anyway since we still have old ad");
             }
@@ -144,6 +194,41 @@
             {
                 OnFailed();
             }
+        }
+
+        private void RequestAd()
+        {
+            mLastRequestTime = DateTime.UtcNow;
+            mAdControl.Refresh();
+        }
+
+        private void ScheduleDeferredRefresh(TimeSpan wait)
+        {
+            if (mDeferredRefreshTimer == null)
+            {
+                mDeferredRefreshTimer = new DispatcherTimer();
+                mDeferredRefreshTimer.Tick += DeferredRefreshTimer_Tick;
+            }
+            // Only one held-back refresh is kept; a later call restarts it with the new wait.
+            mDeferredRefreshTimer.Stop();
+            mDeferredRefreshTimer.Interval = wait;
+            mDeferredRefreshTimer.Start();
+        }
+
+        private void CancelDeferredRefresh()
+        {
+            if (mDeferredRefreshTimer != null)
+            {
+                mDeferredRefreshTimer.Stop();
+            }
+        }
+
+        private void DeferredRefreshTimer_Tick(object sender, object e)
+        {
+            CancelDeferredRefresh();
+            if (mAdControl == null) return;
+            Log.Debug("Deferred refresh");
+            RequestAd();
         }
     }
 }
